A task history row is lost whenever one database write fails, even when the failure is brief. Examples are a connection that cannot be opened for a moment, or the server choosing the call as a deadlock victim. The run then leaves no history row. The caller gets an exception and the event log gets an entry.

Writing history should survive such failures. It should try again a few times, with a short and growing wait, but only when the failed attempt cannot have left a row behind. Other failures, and the final failed attempt, should be reported and rethrown exactly as they are today.

Today `CreateTaskHistoryEntry(bool, string)` sets `executionEnd`, opens a connection, builds one `SqlCommand` for `dbo.CreateTaskHistory` and executes it. It then reads the new ID from the `@id` output parameter. Any exception goes to one `catch(Exception ex)`, which writes it to the event log under the source name "TaskRunner.TaskTracer.CreateTaskHistoryEntry" and rethrows it. So the run gets exactly one chance to be recorded. The trigger code calls this both after a successful run and, with `ex.ToString()`, after a failed one. A momentary database hiccup therefore throws away the only record of that run, and it probably also throws a fresh exception into the trigger's own error handling.

The fix belongs in this class, because recording the run is its whole job. I want a bounded retry around one write attempt. The important design point is which failures to retry. Retrying blindly could write two history rows for one run, and that is worse than writing none.

Two cases are safe. The first is a `SqlException` thrown while the connection is being opened. Nothing has reached the procedure at that point, so no row can exist. The second is a `SqlException` that carries error number 1205. That is the server reporting that it chose this call as a deadlock victim and rolled it back. The procedure probably does a single insert, so the rollback leaves nothing behind.

I deliberately leave a command timeout (error number -2) out of the safe set. The client gives up, but the procedure may already have inserted the row. A retry could then duplicate it. Constraint violations and a null `@id` are not transient, so they stay out too. Retrying them would only delay the same failure.

To tell "failed during Open" apart from "failed after Open", a local `connectionOpened` flag starts false and is set right after `conn.Open()`. It is declared before the `try`, so the catch can read it. A static `IsRetryable(SqlException, bool)` then returns true when the connection was never opened, or when any entry in `Errors` has `Number` equal to a `DeadlockErrorNumber` constant of 1205.

I want the existing method body to stay nearly as it is: the command setup, the parameters, the `@id` read and the event-log catch. I will move that body into a private `TryWriteTaskHistoryEntry(success, errorMessage, lastAttempt)` that returns a bool. Its catch first checks whether the failure is retryable and this is not the last attempt. If so it returns false and does not log.

Otherwise it falls through to the same `EventLog.WriteEntry` call with the same source text and the same `throw;`. The caller therefore still receives the original exception object, not a wrapper. On success the method returns true, and `taskHistoryID` has already been set from the output parameter.

The public `CreateTaskHistoryEntry(bool, string)` keeps its signature, so both existing call shapes, and the one-argument overload that forwards with null, compile and behave as before on success. It takes `executionEnd` once, before the first attempt. A retried write therefore records when the run actually finished, not when the database finally answered.

It then loops with an `attempt` counter, passing `attempt >= MaxWriteAttempts` as `lastAttempt`. It returns `taskHistoryID` as soon as an attempt succeeds. After a swallowed failure it sleeps `RetryDelayMilliseconds * attempt`. The loop has no condition. Every path either returns or throws, because the last attempt can never return false.

I considered letting the loop catch exceptions itself and log only at the end. That would push the existing try/catch out of the method body and force the whole command block to be re-indented, for no change in behaviour. Keeping the catch where it is, and adding only the retry check at its top, keeps the change focused. Each attempt also builds a fresh connection and a fresh command with its own `@id` parameter, so no state leaks from a failed attempt into the next one.

With the constants at 3 attempts and 500 ms, the worst case adds 500 ms after the first failure and 1000 ms after the second. The call then makes its third attempt. Take a server that refuses the first Open and accepts the second. Today that gives one event log entry, an exception to the caller and no row. With the new lines it gives a 500 ms pause, a row written, its ID returned and no event log entry. Now take a call that is chosen as a deadlock victim three times in a row. Attempts 1 and 2 are swallowed. Attempt 3 is the last, so its `SqlException` is logged once and rethrown, as a single failure is today.

A foreign-key violation after Open behaves exactly as today: it is logged and rethrown on the first attempt. One caveat is that the connection pool may briefly rethrow a cached Open error after a failure. In that window a quick retry of Open might fail the same way. That is probably acceptable, since the growing delay gives it some room and the deadlock case is unaffected.

Callers will notice two things. A failing call can now take up to about 1.5 seconds longer before it throws. A brief failure that clears within the attempts no longer produces an event log entry or an exception. The trigger probably runs on a worker thread, so the blocking `Thread.Sleep` should be harmless, but that is worth checking. I also need `using System.Threading;`.

Several comments must change to stay true: the file header, the comment about when the end time is taken, the comment saying the ID is stored and "also returned", and the catch comment. A test should pin down three things. First, a database that cannot be reached produces exactly one event log entry and one exception after three attempts. Second, a procedure that raises a non-retryable error fails on the first attempt with no delay. Third, a successful write still returns the new row's ID.

@@ -3,10 +3,13 @@
  * dbo.CreateTaskHistory stored procedure. Callers set TaskID, call SetTaskCalled when the run
  * begins and SetStart when the task reports that it has started, then call CreateTaskHistoryEntry
  * with the outcome. The procedure's output parameter gives the new row's ID, which is returned.
+ * A write that fails before any row can exist (the connection cannot be opened, or the server
+ * picks the call as a deadlock victim) is tried again a few times before the failure is reported.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using Torleren.Historian.Utilities;
 
 namespace Torleren.Historian.TaskManager
@@ -19,6 +22,16 @@
 		/// this string.
 		/// </summary>
 		string connectionString = DataAccess.GetConnectionString();
+		/// <summary>
+		/// Number of times a history write is tried when it fails in a way that cannot have
+		/// written a row, and the base wait before the next try, which grows with each attempt.
+		/// </summary>
+		const int MaxWriteAttempts = 3;
+		const int RetryDelayMilliseconds = 500;
+		/// <summary>
+		/// Error number SQL Server reports when it rolls a call back as a deadlock victim.
+		/// </summary>
+		const int DeadlockErrorNumber = 1205;
 		int taskID;
 		int taskHistoryID;
 		DateTime taskCalled;
@@ -56,15 +69,39 @@
 		
 		internal int CreateTaskHistoryEntry(bool success, string errorMessage)
 		{
-			// End time is taken when the history entry is written. The start time is written as
-			// null when SetStart was not called for this run.
+			// End time is taken once, before the first attempt, so every attempt writes the same
+			// end time. The start time is written as null when SetStart was not called for this run.
 			executionEnd = DateTime.Now;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				if (TryWriteTaskHistoryEntry(success, errorMessage, attempt >= MaxWriteAttempts))
+				{
+					return taskHistoryID;
+				}
+
+				// The failed attempt left no row behind; wait a little longer each time before
+				// trying again.
+				Thread.Sleep(RetryDelayMilliseconds * attempt);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at writing the history row. Returns false, without reporting, when
+		/// the attempt failed in a way that may be retried and it was not the last attempt;
+		/// every other failure is reported and rethrown.
+		/// </summary>
+		bool TryWriteTaskHistoryEntry(bool success, string errorMessage, bool lastAttempt)
+		{
+			// Stays false when the connection cannot be opened, which means nothing was sent.
+			bool connectionOpened = false;
 
 			try
 			{
 				using (SqlConnection conn = new SqlConnection(ConnectionString.RemoveProvider(connectionString)))
 				{
 					conn.Open();
+					connectionOpened = true;
 			
 					using (SqlCommand command = new SqlCommand("dbo.CreateTaskHistory", conn))
 					{
@@ -85,7 +122,7 @@
 							command.Parameters.AddWithValue("@errorDescription", errorMessage);
 						}
                         // The procedure returns the new history row ID in this output parameter.
-                        // It is stored in taskHistoryID and also returned.
+                        // It is stored in taskHistoryID, which CreateTaskHistoryEntry returns once a write succeeds.
                         SqlParameter retParam = new SqlParameter();
 				        retParam.ParameterName = "@id";
 				        retParam.SqlDbType = SqlDbType.Int;
@@ -100,13 +137,39 @@
 			}
 			catch(Exception ex)
 			{
+				SqlException sqlException = ex as SqlException;
+				if (!lastAttempt && sqlException != null && IsRetryable(sqlException, connectionOpened))
+				{
+					return false;
+				}
 
-				// Failures are written to the Windows event log under this source name and then
-				// rethrown to the caller.
+				// Failures that are not retried, and the failure of the last attempt, are written
+				// to the Windows event log under this source name and then rethrown to the caller.
 				System.Diagnostics.EventLog.WriteEntry("TaskRunner.TaskTracer.CreateTaskHistoryEntry", ex.ToString());
 				throw;
 			}
-			return taskHistoryID;
+			return true;
+		}
+
+		/// <summary>
+		/// A failure may be retried only when it cannot have left a history row behind: the
+		/// connection was never opened, or the server rolled the call back as a deadlock victim.
+		/// </summary>
+		static bool IsRetryable(SqlException ex, bool connectionOpened)
+		{
+			if (!connectionOpened)
+			{
+				return true;
+			}
+
+			foreach (SqlError error in ex.Errors)
+			{
+				if (error.Number == DeadlockErrorNumber)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
